When the default column layout of the loan list grid is not applied, nothing explains why. The state flag is set before the work starts, so a build that fails part-way is silently skipped on every later call, and that looks the same as a normal repeat call. We want trace output that shows whether the layout was built, skipped or abandoned, which shared width or registration step failed, and whether the column list is inconsistent (repeated names, orders out of sequence, unnamed grid). Layout, exceptions and sort initialisation must stay as they are.

The method marks StateInitialisationGrilleListeEmprunts as active and only then starts building the layout. The comment beside that call is frank about the consequence: if a later step throws, the flag stays set and later calls skip the build instead of retrying it. That may be a deliberate choice, but it leaves a poor trail. The first failure surfaces wherever the exception is caught, and every call after it goes straight to sort initialisation as though the grid had been set up properly.

From outside, then, two very different situations look identical. In one, the layout was registered earlier and the skip is right. In the other, the layout never reached UIFormatStateManager and the skip hides that. To separate them I need one extra fact that the state flag does not carry, namely whether the last build got as far as registration. A private boolean holds it: cleared right after the state is included, set once SetFormatStateContext has returned.

Clearing it at the start matters as much as setting it at the end. If some other part of the module switches the state off so that the layout is rebuilt, a value left over from an earlier success would make a failed rebuild look fine. I have not confirmed that anything does this, but the reset costs one line and keeps the answer honest either way.

The obvious alternative is to move the Include call to the end, so that a failed build is retried. I leave that alone. It changes what the second call does after a failure, possibly throwing again on each call, and the need here is to see what happens rather than to alter it. Wrapping the whole block in one try and catch is the other option, but it would push every column line one level deeper and would still not say which step broke.

So I catch only where a failure needs context. The three shared widths are read with a cast on GetCommonResource, and an exception there may well not mention the key. A small helper performs the same call and the same cast, traces the value, and on failure traces the key with the exception before using a bare throw. Registration gets the same treatment, with the grid's name in the message. In both cases the caller receives the same exception as today.

Take a concrete failure: the read of xKeyDataGridLengthCheckBox throws. Under the present lines the exception leaves the method, nothing is written, and the next call initialises the sort and returns quietly. With the new lines the trace shows the build starting, the Compte and Date widths with their values, then an error naming xKeyDataGridLengthCheckBox. The next call still skips the build and still initialises the sort, but it also writes a warning that no completed registration is on record.

Now a healthy read. If the date resource yields 80, taillecolonneDate is 80 before and after; the only difference is an information line giving the key and 80. If it yields 0, the variable is still 0 and the layout still uses it, but the line becomes a warning, because a zero width probably makes the column look missing. I do not substitute a fallback, since that would change the layout.

The column list deserves a check of its own. Names and orders are typed by hand on each entry, and the last two carry 40 and 41. If someone appends another column after PieceJointe and copies its order, the new entry sits at position 42 with order 41, and nothing mentions it today. The new check compares each order with its list position and reports both numbers, and it also reports any name met a second time. It ends with a summary of the column count, the number visible by default, and the amount and rate widths.

That check runs before registration, so the description of the layout is already in the trace if SetFormatStateContext throws. It only reads the entries. I keep it to warnings because a duplicate or a gap is a mistake for a maintainer to correct, not a reason to refuse to open the loan list. A similar warning covers a grid whose Name is empty, since the name is what ties the format state to its control. A null grid still throws on the Name assignment exactly as it does now; the trace then shows a start with no registration, followed by the skip warning on a later call.

For output I use System.Diagnostics.Trace, which needs only one extra using and lets the host decide where messages go. The application may have its own logging facility, and that is worth checking, but I do not want to assume a signature for it. The calls depend on the TRACE symbol being defined in the build, which is the usual project default; without it they vanish and the behaviour is what it is today.

Volume should be modest. A successful build writes a start line, three widths, a summary and a registration line; a repeat call writes one line. The consultation form calls this method with its loan list grid, and since the signature does not change it needs no adjustment. InitialisationTriOngletListeEmprunts keeps its place after the guard, so it still runs on built and skipped calls alike.

A test can attach a listener to Trace and pin down four things. A first call followed by a second gives a registration line and then an information line about the skip, with no warnings. A width read that throws gives an error containing its key, the same exception at the caller, and a warning on the next call. A failing registration behaves likewise, with the grid name in the error. Finally, the shipped column list should raise no duplicate or order warning, which turns the numbering convention into something that can be verified.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Notifications;
 using Lanlavik.Data.FormatState;
@@ -19,6 +20,10 @@
 {
     public partial class ConsultationEmpruntModule : UICustomModule<ConsultationEmpruntConsultationVisuel>, IDisposable, INotificationModule
     {
+        // True once the last layout build has reached registration. It only serves the traces: the
+        // state flag alone cannot tell a completed build from one that stopped part-way.
+        private bool _dispositionListeEmpruntsEnregistree;
+
         /// <summary>
         /// On a first call this builds a MainFormatState holding one ExtendedDataGridFormatState,
         /// fills it with 42 columns and registers it for dataGrid. On later calls, while the state
@@ -34,6 +39,10 @@
                 // The state is included before any of the work below. If a later step throws, the
                 // flag stays set, and later calls skip the build instead of retrying it.
                 States.Include(StateInitialisationGrilleListeEmprunts);
+                // Cleared here and set again only after registration, so that a later skipped call
+                // can report a build that never completed.
+                _dispositionListeEmpruntsEnregistree = false;
+                Trace.TraceInformation("Loan list layout: build started.");
                 MainFormatState mainFormatStateGridEmprunt = new MainFormatState();
                 // The list must exist before the Add near the end of this block, because the new
                 // MainFormatState is given no list here.
@@ -42,17 +51,21 @@
                 // The grid's own Name is copied onto its format state, which ties this entry to
                 // the control it describes.
                 formatStateDataGrid.Name = dataGrid.Name;
+                if (string.IsNullOrEmpty(dataGrid.Name))
+                {
+                    Trace.TraceWarning("Loan list layout: the grid has no Name, so its format state has none either.");
+                }
                 formatStateDataGrid.ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>();
                 // colonnes is the same list object as ColumnFormatStates. Each Add below therefore
                 // fills the format state directly, with no copy step afterwards.
                 List<ExtendedDataGridColumnFormatState> colonnes = formatStateDataGrid.ColumnFormatStates;
                 // These widths come from the shared resources, read as whole numbers by
                 // GetCommonResource and widened to double.
-                double taillecolonneCompte = (double)GetCommonResource("xKeyDataGridLengthCompte");
+                double taillecolonneCompte = LireLargeurColonneListeEmprunts("xKeyDataGridLengthCompte");
                 // The date width is shared by every date column below.
-                double taillecolonneDate = (double)GetCommonResource("xKeyDataGridLengthDate");
+                double taillecolonneDate = LireLargeurColonneListeEmprunts("xKeyDataGridLengthDate");
                 // Only the Simulation column uses the checkbox width.
-                double taillecolonneCheckBox = (double)GetCommonResource("xKeyDataGridLengthCheckBox");
+                double taillecolonneCheckBox = LireLargeurColonneListeEmprunts("xKeyDataGridLengthCheckBox");
                 // Order values run from 0 to 41 in the same sequence as the Add calls, so list
                 // position and display order agree. A new column needs the next free Order, or the
                 // existing ones must be renumbered.
@@ -111,14 +124,88 @@
 
                 // The main format state holds exactly one element, the layout for this grid.
                 mainFormatStateGridEmprunt.FormatStates.Add(formatStateDataGrid);
+                // Traced before registration, so the layout is described even if that step fails.
+                TracerColonnesListeEmprunts(colonnes);
                 // The assembled layout is handed to UIFormatStateManager as the grid's
                 // format-state context. This is the only step that links the built layout to
                 // dataGrid.
-                UIFormatStateManager.SetFormatStateContext(dataGrid, mainFormatStateGridEmprunt);
+                try
+                {
+                    UIFormatStateManager.SetFormatStateContext(dataGrid, mainFormatStateGridEmprunt);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Loan list layout: registration failed for grid '{0}'. {1}", dataGrid.Name, exception);
+                    throw;
+                }
+                _dispositionListeEmpruntsEnregistree = true;
+                Trace.TraceInformation("Loan list layout: registered for grid '{0}'.", dataGrid.Name);
+            }
+            else if (_dispositionListeEmpruntsEnregistree)
+            {
+                Trace.TraceInformation("Loan list layout: already registered, build skipped.");
+            }
+            else
+            {
+                Trace.TraceWarning("Loan list layout: build skipped, but no completed registration is on record.");
             }
             // This call sits outside the guard, so sort initialisation happens on every call,
             // including those that skip the layout build.
             InitialisationTriOngletListeEmprunts();
         }
+
+        /// <summary>
+        /// Reads one shared column width and traces it. A failed read is traced with its key, and
+        /// the exception then goes on to the caller.
+        /// </summary>
+        private double LireLargeurColonneListeEmprunts(string cleRessource)
+        {
+            try
+            {
+                double largeur = (double)GetCommonResource(cleRessource);
+                if (largeur > 0)
+                {
+                    Trace.TraceInformation("Loan list layout: width resource '{0}' = {1}.", cleRessource, largeur);
+                }
+                else
+                {
+                    Trace.TraceWarning("Loan list layout: width resource '{0}' = {1}, which is not positive.", cleRessource, largeur);
+                }
+                return largeur;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Loan list layout: width resource '{0}' could not be read. {1}", cleRessource, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a summary of the column layout, with a warning for each repeated name and each
+        /// Order that differs from the list position. The entries are only read.
+        /// </summary>
+        private void TracerColonnesListeEmprunts(List<ExtendedDataGridColumnFormatState> colonnes)
+        {
+            HashSet<string> noms = new HashSet<string>();
+            int nombreVisibles = 0;
+            for (int position = 0; position < colonnes.Count; position++)
+            {
+                ExtendedDataGridColumnFormatState colonne = colonnes[position];
+                if (colonne.IsVisible == true)
+                {
+                    nombreVisibles++;
+                }
+                if (!noms.Add(colonne.Name))
+                {
+                    Trace.TraceWarning("Loan list layout: column '{0}' is repeated at position {1}.", colonne.Name, position);
+                }
+                if (colonne.Order != position)
+                {
+                    Trace.TraceWarning("Loan list layout: column '{0}' is at position {1} but has order {2}.", colonne.Name, position, colonne.Order);
+                }
+            }
+            Trace.TraceInformation("Loan list layout: {0} columns, {1} visible by default, amount width {2}, rate width {3}.",
+                colonnes.Count, nombreVisibles, TailleColonneMontant, TailleColonneTaux);
+        }
     }
 }
